The holder for the data access and base subscription connections gives no way to find out whether its servers have arrived. Both start out as null, and reading one too early fails the contract, so code that depends on them must simply know the right moment. We want to be able to ask, at any time and without a contract failure, whether each server is present and whether both are. Interested code should also be told once, when the second of the two arrives. Existing reads, assignments and null checks must behave as they do today.

This class pairs two connections, and each has a client end and a server end. The clients exist from construction, while the fields dataAccessServer and baseSubscriptionServer start as null and are filled later through their setters. The header comment states the rule plainly: the servers must be assigned before anything reads them, and the getters enforce a non-null contract. So there is a period in the life of every instance when it is only half usable, and the class offers no means of recognising that period from outside.

The only probe a caller has today is the getter itself, and that is the one operation that fails when the answer is no. Using a contract failure as a question is wrong: contracts are there to expose programming errors, not to report an ordinary intermediate state. The callers do go through such a state. The main port creates an online and an offline instance and fills their servers one by one from the required services, and the comparison manager later takes the subscription server and client from an instance to initialise its connection state observer.

I want two things: a query that is safe at any time, and a signal for the moment the pair becomes whole. For the query I add IsDataAccessServerAssigned and IsBaseSubscriptionServerAssigned, which only compare the fields with null, and AreServersAssigned, which combines them. The separate answers matter because not every consumer needs both ends. Something that only watches the connection state needs the subscription server, and should not have to wait for data access.

For the signal I add a plain EventHandler named ServersCompleted. Polling the new properties alone would leave dependants guessing when to look again, and the order in which the two servers arrive is not fixed by this class. Only the setters see each arrival, so they are the right place to detect it. Loosening the getters to return null until a server is present would be the other obvious route, but it would weaken a contract that the header comment promises and move the failure to some later, less clear place.

The event should mean completion, not assignment. Each setter therefore notes whether both servers were present before it stores the value, and RaiseIfCompleted fires only when the pair was incomplete before and is complete now. Since the setters refuse null, a server can never be unset, so this transition happens at most once per instance. Replacing a server afterwards stays silent. I accept that, and say so in the comment on the event, because a replacement notice is a different feature with different listeners.

Take a fresh instance where the subscription server is assigned first and the data access server second. Under the present lines the first assignment merely stores the value, and a caller who wants to know whether data access is ready can only read DataAccessServer and hit the contract. Under the new lines, after the first assignment IsBaseSubscriptionServerAssigned is true, IsDataAccessServerAssigned and AreServersAssigned are false, and nothing is raised. The second assignment makes all three true and raises ServersCompleted once. Assigning a different data access server after that finds the pair already complete and raises nothing.

Some edges deserve care. The contract check stays first in each setter, so a refused null neither changes a field nor reaches the notification. The value is stored before the event goes out, which means a handler can read both server properties safely. If a handler itself assigns a server, the nested setter sees a complete pair and does not raise again. An exception from a handler would travel out of the assignment that triggered it, with the server already stored; with no subscribers, assignments behave exactly as before. A listener that subscribes after completion hears nothing, so it has to check AreServersAssigned as well, and the comment points that out.

Around this, little else has to move. EventHandler and EventArgs need the System namespace, so that import joins the others. The header comment describes the life cycle of the servers, so it should mention the new way to ask and the signal. The existing members keep their names, types and access, so the code that reads and fills them compiles unchanged. I add no locking: the present setters have none, and I assume the servers are probably wired up from one thread during start-up, which is worth confirming before anyone relies on the event elsewhere.

Tests should cover both assignment orders, with the event count at zero after the first assignment and one after the second, and each property checked in between. One more case should replace a server on a complete instance and expect the count to remain one. Another should read all three properties on a new instance and expect false without a contract failure. A last one should assign null and confirm that the contract still objects and that no event is raised.

@@ -3,8 +3,11 @@
  * server end. Both clients are created once in the constructor and are never replaced. Both
  * servers start as null and must be assigned through their setters before anything reads them. The
  * getters enforce a non-null contract, and the setters refuse null, so once a server is set it
- * cannot be cleared again.
+ * cannot be cleared again. Whether the servers have arrived can be asked at any time through the
+ * Is...Assigned and AreServersAssigned properties, and ServersCompleted is raised once, when the
+ * second of the two servers is assigned.
  */
+using System;
 using CoDIA.Extension.Services.Implementation.Clients.Application.DataAccess.DataAccessService;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService;
@@ -23,6 +26,12 @@
         private readonly BaseSubscriptionClient baseSubscriptionClient;
         private IDataAccessServer dataAccessServer;
         private IBaseSubscriptionServer baseSubscriptionServer;
+
+        /// <summary>
+        /// Raised once, when both servers are assigned for the first time. Replacing a server later
+        /// does not raise it again, so late subscribers should check AreServersAssigned as well.
+        /// </summary>
+        internal event EventHandler ServersCompleted;
 
         internal DataAccessRequiredService()
         {
@@ -47,7 +56,9 @@
                 // Null is rejected, so this setter can only replace one server with another and
                 // never unset it.
                 DbC.RequireParameterNotNull(this, value);
+                bool wasComplete = AreServersAssigned;
                 dataAccessServer = value;
+                RaiseIfCompleted(wasComplete);
             }
         }
 
@@ -70,7 +81,9 @@
             set
             {
                 DbC.RequireParameterNotNull(this, value);
+                bool wasComplete = AreServersAssigned;
                 baseSubscriptionServer = value;
+                RaiseIfCompleted(wasComplete);
             }
         }
 
@@ -81,5 +94,44 @@
                 return baseSubscriptionClient;
             }
         }
+
+        // Unlike the server getters, the following properties never fail the contract.
+        internal bool IsDataAccessServerAssigned
+        {
+            get
+            {
+                return dataAccessServer != null;
+            }
+        }
+
+        internal bool IsBaseSubscriptionServerAssigned
+        {
+            get
+            {
+                return baseSubscriptionServer != null;
+            }
+        }
+
+        internal bool AreServersAssigned
+        {
+            get
+            {
+                return IsDataAccessServerAssigned && IsBaseSubscriptionServerAssigned;
+            }
+        }
+
+        private void RaiseIfCompleted(bool wasComplete)
+        {
+            if (wasComplete || !AreServersAssigned)
+            {
+                return;
+            }
+
+            EventHandler handler = ServersCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
